The file list queries ordered on CompressedProperty, DeviceProperty and FlagProperty append further sorts for the names they are given, but a caller cannot tell which of those names led to an appended sort. Some are passed over silently, and when a run fails the caller only gets null and a false ok.

After each Execute, let callers read from the query, as AppendedSortNames, the names whose sort was appended, in append order. After a failure it should hold the appends made before it. Rows, their order and ok must stay as they are.

The three queries share one pipeline. Execute orders the source on its own property, lets the primary node add its sort, appends sorts for the named nodes that still need one, and then applies the filter. The header says that AllNodes and SortedNodes decide which named nodes still need a sort, so the names a caller asks for and the sorts actually appended can differ. That difference is settled inside Execute and goes no further.

In the CompressedProperty query, Append hands back an AppendResult and the ok flag. The flag is tested straight away and a failure returns null. The result object is not looked at after the call, and nothing records which node was just handled. The caller ends up with a sequence, or null, and a boolean. Anything that wants to mark the effective sort keys, or explain a failed run, has to work out the selection a second time.

Take names "a" and "b", both known to AllNodes and neither excluded, with "a" already in SortedNodes. Today Execute skips "a", appends the sort of "b", and returns the rows with ok true, so the caller cannot tell that only one of its two names had its sort appended. With the new member, the same run returns the same rows and the same ok, and AppendedSortNames holds the single entry "b".

The second case is failure. Suppose three names "a", "b" and "c" are all eligible and visited in that order, and the append for "b" reports false. Today the caller gets null and ok false, which looks the same as a failed primary sort or a failed filter. Afterwards AppendedSortNames holds just "a", because I add a name only after the ok check has passed. That narrows down where the run stopped without touching the null contract that callers already rely on.

I considered exposing the AppendResult objects instead, since Append already produces them. I prefer names. The caller supplied names in the first place, so it can compare the two lists directly. Elsewhere in the program AppendResult values go into column lists and can be cloned, so handing them out would invite sharing of objects this query does not own. Whether Append always sets a non-null result would also have to be checked first.

Another route is to put the member on FileQueryBase. Many other query types derive from that class, and a member there would promise something for all of them, including any that never append. Keeping it on the three queries whose appends I am recording is narrower. The cost is the same small field and property three times, which fits how these classes already repeat their steps.

The reset belongs at the very top of Execute, before any ordering. If it sat just ahead of the append step, a run whose primary sort failed would return null while the query still showed names from the run before. With the reset first, a failed primary sort leaves the list empty, which is the true answer. A run with no names at all leaves it empty for the same reason.

I replace the list at each run rather than clearing it. The property returns a read-only wrapper over the current list, so a caller that holds on to the wrapper from one run should not see it change when the query runs again. The wrapper also keeps callers from adding to the record. Before the first Execute the field already holds an empty list, so reading the property early gives an empty result and never null.

The clones of the DeviceProperty and FlagProperty queries are built through the constructor with the names and ParameterExpr. I leave that as it is. The record describes a run of one particular instance, and a clone has not run yet, so it rightly starts with nothing recorded. I say so in the comments of both classes. How the CompressedProperty query is cloned should not matter either, as long as its copies are made through a constructor; that is probably so, but worth a look.

A filter that fails after the appends still makes Execute return null, and in that case the names remain. I think that is right, because those sorts really were appended before the filter step began. The comment on the property therefore speaks of appends made before the failure, not of a usable result. Likewise, two nodes that share a name and are both appended give that name twice, since the list keeps one entry per append.

Nothing in the ordering, the append calls or the filter changes. The only new work is one list per run and one Add per successful append, which is negligible beside the ordering itself. No existing signature changes, so code that builds and runs these queries today compiles and gets the same rows. The recording happens while Execute runs, not when the returned rows are enumerated, so the names can be read as soon as the call returns.

Tests should cover each of the three queries. One should pin the "a" and "b" case and expect just "b"; another should make the second append fail and expect null, ok false and only the first name. A query should be run twice with different SortedNodes, checking that the second list replaces the first and that a wrapper kept from the first run is unchanged. A failing primary sort after a good run should leave the list empty. A comparison of the returned rows with those the query gives now guards the promise that results stay as they are.

@@ -6,6 +6,8 @@
  * from BuildFilter is joined with any ExtraFilterExpression and kept both as an expression tree
  * for IQueryable sources and as a delegate for in-memory ones. Any step that reports failure
  * through ok makes Execute return null at once, so callers must test ok before using the result.
+ * The queries ordered on CompressedProperty, DeviceProperty and FlagProperty also record which
+ * named nodes had their sort appended by the last Execute; AppendedSortNames reads that record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		{
 			// Its own order, first in a page's continuation: the root's IsCompressed (__1149270320).
 			protected override string[] SortFields { get { return new[] { "IsCompressed" }; } }
+			private List<System.String> appendedSortNames = new List<System.String>();
+			/// <summary>
+			/// Names from FileNames whose sort the last Execute appended, in append order. A name
+			/// is absent when its node is excluded, has an excluded direct parent, is already in
+			/// SortedNodes or is not in AllNodes. Two nodes sharing a name give it twice. After a
+			/// failed Execute only the appends made before the failure are listed; before the
+			/// first Execute the list is empty.
+			/// </summary>
+			public IList<System.String> AppendedSortNames
+			{
+				get { return appendedSortNames.AsReadOnly(); }
+			}
+
 			/// <summary>
 			/// Orders Source by CompressedProperty, read by casting each item to FileEntry5 and
 			/// back to IFileEntry. It then applies the primary sort, the appends for FileNames and
@@ -31,6 +46,9 @@
 			/// </summary>
 			public override IEnumerable<ItemType> Execute(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out Boolean ok)
 			{
+				// A new list for each run, made before any step can fail: no names are left over
+				// from an earlier run, and a list handed out earlier does not change.
+				appendedSortNames = new List<System.String>();
 				IEnumerable<ItemType> returnEnumerable;
 
 				if (this.QueryContext.SortAscending)
@@ -104,6 +122,9 @@
 								{
 									return null;
 								}
+								// Recorded only after the check, so a failed append is never
+								// listed.
+								appendedSortNames.Add(node.Name);
 							}
 						}
 					}
@@ -190,12 +211,26 @@
 				var f = new FileListView4.FlagOrderedQueryB<ItemType>(this.Names) { ParameterExpr = this.ParameterExpr };
 				return f;
 			}
+			private List<System.String> appendedSortNames = new List<System.String>();
+			/// <summary>
+			/// Names from the Names array whose sort the last Execute appended, in append order,
+			/// under the same rules as in FlagOrderedQueryA. After a failed Execute only the
+			/// appends made before the failure are listed. A clone starts with an empty list,
+			/// since it has not run yet.
+			/// </summary>
+			public IList<System.String> AppendedSortNames
+			{
+				get { return appendedSortNames.AsReadOnly(); }
+			}
+
 			/// <summary>
 			/// Runs the same steps as FlagOrderedQueryA.Execute, but orders on DeviceProperty and
 			/// uses Names in place of FileNames.
 			/// </summary>
 			public override IEnumerable<ItemType> Execute(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out Boolean ok)
 			{
+				// Replaced before any step can fail, so names from an earlier run never remain.
+				appendedSortNames = new List<System.String>();
 				IEnumerable<ItemType> returnEnumerable;
 
 				if (this.QueryContext.SortAscending)
@@ -254,6 +289,8 @@
 								{
 									return null;
 								}
+								// Only an append that succeeded is recorded.
+								appendedSortNames.Add(node.Name);
 							}
 						}
 					}
@@ -322,12 +359,26 @@
 				var f = new FileListView4.FlagOrderedQueryC<ItemType>(this.Names) { ParameterExpr = this.ParameterExpr };
 				return f;
 			}
+			private List<System.String> appendedSortNames = new List<System.String>();
+			/// <summary>
+			/// Names from the Names array whose sort the last Execute appended, in append order,
+			/// under the same rules as in FlagOrderedQueryA. After a failed Execute only the
+			/// appends made before the failure are listed. Unlike Names, the list is not shared
+			/// with clones; each clone starts with an empty one.
+			/// </summary>
+			public IList<System.String> AppendedSortNames
+			{
+				get { return appendedSortNames.AsReadOnly(); }
+			}
+
 			/// <summary>
 			/// Orders on FlagProperty, then applies the primary sort, appends for Names not yet in
 			/// SortedNodes, and the joined filter.
 			/// </summary>
 			public override IEnumerable<ItemType> Execute(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out Boolean ok)
 			{
+				// Replaced before any step can fail, so names from an earlier run never remain.
+				appendedSortNames = new List<System.String>();
 				IEnumerable<ItemType> returnEnumerable;
 
 				if (this.QueryContext.SortAscending)
@@ -386,6 +437,8 @@
 								{
 									return null;
 								}
+								// Only an append that succeeded is recorded.
+								appendedSortNames.Add(node.Name);
 							}
 						}
 					}
